When an observer's OnNext throws and a logger is set, the error is logged and the rest are still served, but the broken observer stays subscribed. It fails and fills the log again on every later value.

Please add an option, off by default, that drops such an observer: the current value still reaches everyone else, and later notifications skip it. Without an active error logger, exceptions escape as today.

A dropped observer must be able to subscribe again. Unsubscribing an observer that is no longer live should therefore leave nothing behind that could cost it that later subscription.

The catching branch of CatchOnNext does one thing with a throwing observer: it logs the exception and recurses from i + 1. That protects the neighbours, but nothing records that the observer at i failed. On the next value the loop meets it again at the same place, it throws again, and another error is logged. For an observer whose state is permanently broken this goes on until somebody unsubscribes it, and the observer itself is the party least likely to do so.

Take three live observers a, b and c, with error logging on and b throwing on every value. Sending 1 and then 2 today gives a and c both values, calls b twice and logs two errors. With the option on, a and c still get both values, b is called once with 1, and one error is logged. With the option off the present result has to stay exactly as it is, so the new field DropFailing is a plain bool whose default is false.

I keep the option tied to the logging branch. The doc on Log says that without a logger the first exception escapes and the remaining observers are skipped. In that mode the caller learns of the failure directly and can decide for itself. Dropping an observer there would need a catch and rethrow in a path that has none, and it would blur a clear contract. The doc on the new field says plainly that it works only while errors are being logged.

The obvious way to drop the observer would be to call Remove from the catch block. I decide against it for two reasons. Remove looks first among the pending additions, so if the failing observer has just subscribed itself a second time, Remove would strike out that fresh subscription and leave the live one in place. Remove also throws ObjectDisposedException once the subject is disposed, and an observer that disposes the subject and then throws would turn a logged error into an escaping one.

Taking the observer out of ContentBuff on the spot is no better. The loop is walking that array by index, and shifting entries left under it would make the recursion from i + 1 step over an observer. Queueing the removal fits how the class already treats changes during delivery: they take effect from the next notification. So the second half of Remove becomes a private method, QueueRemoval, which puts a live entry in RemovingBuff, ignores pending additions and returns quietly when the subject is disposed. Remove calls it after its own check of the additions.

Which observer to queue needs care. It is tempting to read ContentBuff[i] inside the catch block, but an observer may call OnNext on the subject from its own handler and throw afterwards. The nested call applies pending changes and can move entries, so by the time the exception arrives ContentBuff[i] may be a healthy neighbour. I therefore hold the observer in a local, current, before calling it, and queue that one.

Double queueing is the next trap. An observer may dispose its subscription inside the handler and then throw, which would queue the same live entry twice. Today Remove queues whatever it does not find among the additions, even an observer that is not live at all. With content holding a and c only, Remove(b) rents a RemovingBuff, stores b in slot 0 and sets RemovingCount to 1. Such a leftover matters because Add probably answers a queued removal by striking it off instead of adding, so a later subscription could be lost.

Dropping makes that case ordinary, since the owner of a dropped observer will still dispose its old token at some point. QueueRemoval therefore compares how often the observer is live with how often it is already queued, and returns when the first is not greater than the second. For b in the example above, 0 is not greater than 0, so nothing is queued. If b is live twice and fails in both places, the first failure compares 2 with 0 and the second 2 with 1, so both entries go, while a third request would compare 2 with 2 and stop.

Counting goes through a small helper, CountOf, built on Array.IndexOf over the valid part of an array, because the removal code should agree with the rest of the class on what counts as the same observer. It accepts a missing array and answers 0. The cost is a linear scan of both arrays on each unsubscribe not settled among the pending additions, which seems fine for lists of this kind; the scan never happens during a delivery in which nobody throws or unsubscribes.

Some limits remain and I accept them. If one observer fails and a later one in the same pass sends a nested value, applying the removal shifts the array under the outer loop, and an observer may miss the outer value. Ordinary unsubscribing during delivery probably has the same effect already, so I leave that for separate work. Also, a token still identifies its observer and not a particular subscription, so disposing an old token after subscribing again probably ends the new subscription, as now.

Existing callers should notice nothing. They build the subject with or without Log, subscribe, and send values, and none of that depends on the new field. The one difference outside the option is that removing an observer which is not live, or whose live entries are all queued already, now does nothing instead of leaving an entry in RemovingBuff.

Tests should pin the a, b, c case with the option on and off, checking call counts and the number of logged errors. They should cover an observer that disposes its own token and then throws, followed by another observer subscribing and then the first one again, which must receive the next value. One more should have an observer dispose the subject and then throw, with no exception leaving OnNext. Last, with no logger set and the option on, the exception must still escape and the observer must still be called for the next value.

@@ -4,7 +4,8 @@
  * the start of each OnNext or OnCompleted. Values are then sent to the live array outside the
  * lock, so subscription changes made during delivery take effect from the next notification. When
  * a logger with error level is set, an exception from one observer is logged and delivery goes on
- * to the rest.
+ * to the rest. With DropFailing also set, that observer is queued for removal too, so it is
+ * skipped from the next notification on.
  */
 using System;
 using System.Buffers;
@@ -24,7 +25,8 @@
         private IObserver<Arg>[] AddingBuff;
         private int AddingCount;
         /// <summary>
-        /// Observers removed since the last UpdateContent, waiting to be taken out of ContentBuff.
+        /// Observers removed, or dropped after a failure, since the last UpdateContent, waiting to
+        /// be taken out of ContentBuff. An observer is queued at most as many times as it is live.
         /// Only the first RemovingCount slots are meaningful.
         /// </summary>
         private IObserver<Arg>[] RemovingBuff;
@@ -42,6 +44,14 @@
         /// skipped.
         /// </summary>
         [CanBeNull] public ILog Log;
+
+        /// <summary>
+        /// When true, an observer whose OnNext throws is taken out of the live list before the next
+        /// notification, after its exception is logged. This works only while Log is set with error
+        /// logging enabled; otherwise the exception escapes and nobody is dropped. A dropped
+        /// observer can be subscribed again.
+        /// </summary>
+        public bool DropFailing;
 
         public void Add(IObserver<Arg> item) {
             lock (this.gate) {
@@ -110,8 +120,27 @@
                     }
                 }
 
-                // An item not found among pending additions is queued for removal. UpdateContent
-                // ignores it if it is not in ContentBuff.
+                // An item not found among pending additions can only be a live one.
+                QueueRemoval(item);
+            }
+        }
+
+        /// <summary>
+        /// Queues one live occurrence of item for removal and leaves pending additions alone. Does
+        /// nothing once disposed, because an observer may dispose the subject and then throw.
+        /// </summary>
+        private void QueueRemoval(IObserver<Arg> item) {
+            lock (this.gate) {
+                if (this.IsDisposed) return;
+
+                // Queue no more removals than there are live occurrences. A leftover entry could
+                // cancel a later subscription of the same observer. Example: content [a,b] with b
+                // already queued, queueing b again changes nothing.
+                var live = CountOf(this.ContentBuff, this.ContentCount, item);
+                var queued = CountOf(this.RemovingBuff, this.RemovingCount, item);
+                if (live <= queued) return;
+
+                // 1. 如果还没有移除缓冲，先租用一个数组。
                 if (this.RemovingBuff == null) {
                     this.RemovingBuff = ArrayPool<IObserver<Arg>>.Shared.Rent(1);
                     this.RemovingBuff[0] = item;
@@ -134,6 +163,23 @@
                     this.RemovingCount++;
                 }
             }
+        }
+
+        /// <summary>
+        /// Counts how often item occurs in the first count slots of buff. A missing array counts as
+        /// empty.
+        /// </summary>
+        private static int CountOf(IObserver<Arg>[] buff, int count, IObserver<Arg> item) {
+            if (buff == null) return 0;
+
+            var found = 0;
+            var idx = Array.IndexOf(buff, item, 0, count);
+            while (0 <= idx) {
+                found++;
+                idx = Array.IndexOf(buff, item, idx + 1, count - idx - 1);
+            }
+
+            return found;
         }
 
         /// <summary>
@@ -215,18 +261,25 @@
         /// <summary>
         /// When an observer throws at index i, the error is logged and this method recurses from
         /// i+1, so each failing observer adds one call level. Example: with 5 observers where index
-        /// 1 throws, indexes 0 and 1 run, the error is logged, then 2 to 4 run.
+        /// 1 throws, indexes 0 and 1 run, the error is logged, then 2 to 4 run. With DropFailing
+        /// set, the observer at index 1 is also queued for removal, so the next notification
+        /// reaches only the other 4.
         /// </summary>
         private void CatchOnNext(int startIdx, Arg argument) {
             var i = startIdx;
             if (this.Log != null && this.Log.IsErrorEnabled) {
+                // Held in a local because a nested OnNext made by the observer can shift
+                // ContentBuff, after which slot i may belong to another observer.
+                IObserver<Arg> current = null;
                 try {
                     for (; i < this.ContentCount; i++) {
-                        this.ContentBuff[i].OnNext(argument);
+                        current = this.ContentBuff[i];
+                        current.OnNext(argument);
                     }
                 }
                 catch (Exception e) {
                     this.Log.Error(e);
+                    if (this.DropFailing) QueueRemoval(current);
                     CatchOnNext(i + 1, argument);
                 }
             }
